The test helpers can only store a customer profile with exactly one card and one address, and every card they build expires in December 2030. A test that wants a profile created with several cards or addresses at once, or with none, has to set the whole profile up by hand, and a card with another expiry has to be altered after it is built. Let tests store a profile with the cards and addresses they choose, in their order, and choose a card's expiry when building it. Existing calls must keep giving exactly what they give today.

NewStoredProfile takes a library object and a merchant customer id and fixes everything else. It creates a profile, derives the email from the id, adds one card numbered 4111111111111111 and one address in London, and then hands the profile to cimLib.CustomerProfiles.Add. The contents are literals in the body, so a caller has no say in them before the profile is stored.

That matters because creating a profile that already holds several cards is a different case from adding a card to a stored one. The payment tests call NewStoredProfile with "charge-lowest" and then add a second card numbered 5424000000000015 to the returned profile. That probably sends a request of its own for the second card, so a single creation carrying two cards is never what this helper sets up. The same goes for a profile with two addresses, or with no card at all.

NewCard has a similar limit. The number is a parameter, but CreditCardExpiration is always new DateTime(2030, 12, 1). Once several cards sit on one profile, a test may well want them to differ by more than their number, and an expired card is an obvious thing to offer the library. Today the caller must overwrite the property afterwards, which cannot be done inline where a list of cards is being written.

I want a second form of NewStoredProfile that receives the cards and the addresses as sequences of PaymentProfile and CustomerAddress. Taking only card numbers and city names would be shorter to call, but it would throw away any expiry or other property the test has set. Taking finished objects lets NewCard and NewAddress stay the place where those are built. A callback that fills the profile before it is stored would also work, yet it reads worse in a test and says less about what ends up on the profile.

The present two-argument form stays and passes one usual card and one usual address to the new form, so there is a single body that stores profiles. I give the new form no optional parameters, which means a two-argument call can only bind to the existing signature. The usual number and city become the constants StoredCardNumber and StoredCity, because a test that wants the usual card plus another one should not have to repeat the literal. For NewCard, a nullable expiration defaulting to null is enough: null keeps December 2030, and every call that gives only a number still compiles.

Take NewStoredProfile(cimLib, "charge-lowest"). Under the present lines the profile gets the id "charge-lowest", the email "charge-lowest@example.com", the card 4111111111111111 expiring 2030-12-01 and the London address. Under the new lines it gets the same four things, by way of one-element arrays. Now take the id "two-cards" with cards 4111111111111111 and 5424000000000015, the second built with new DateTime(2020, 1, 1), and an empty address array. The present helper has no way to express that. The new form adds both cards in that order, leaves the addresses alone, and makes one call to CustomerProfiles.Add.

Order deserves care, since a test about which card is charged depends on which one was added first. The loops follow the sequences as given, and the summary comment says so. An empty sequence simply adds nothing. Whether the gateway stand-in accepts a profile with neither cards nor addresses still has to be checked, but that is a question a test should be able to put to it, so the helper does not refuse. I also do not touch the day of the expiry: the value passed is the value assigned, and the library probably uses only its month and year.

One small shift is that, in the two-argument form, the card and address are now created before the profile object instead of after it. The Create methods are probably plain local factories, in which case nothing observable changes. The order that counts, with the card and address added first and the profile stored last, is kept. The expiry default stays an inline value in NewCard instead of a static field, so building a card brings no new dependency on when this class runs its static initialisation.

Tests for this should pin down that a profile stored with two cards and two addresses comes back from the gateway with both of each, in the order given, and that a profile stored with empty sequences has none. One more should check that a card built with an explicit expiry carries that date while one built without it still carries December 2030. The existing suites cover the unchanged two-argument form through their own calls. The only new import is System.Collections.Generic, for the sequence parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using BraneLia.CimLib.Stubs;
 using Xunit;
@@ -15,6 +16,12 @@
     {
         internal const string HashKey = "test-hash";
         internal const string Login = "test-login";
+
+        /// <summary>The card number of a stored profile whose cards the test does not choose.</summary>
+        internal const string StoredCardNumber = "4111111111111111";
+
+        /// <summary>The city of a stored profile whose addresses the test does not choose.</summary>
+        internal const string StoredCity = "London";
 
         private static readonly GatewayStandIn standIn = Start();
 
@@ -45,13 +52,14 @@
             }
         }
 
-        internal static PaymentProfile NewCard(CimLib cimLib, string number)
+        /// <summary>A card not yet on any profile; it expires in December 2030 unless told otherwise.</summary>
+        internal static PaymentProfile NewCard(CimLib cimLib, string number, DateTime? expiration = null)
         {
             PaymentProfile card = cimLib.CreatePaymentProfile();
             card.FirstName = "Ada";
             card.LastName = "Lovelace";
             card.CreditCardNumber = number;
-            card.CreditCardExpiration = new DateTime(2030, 12, 1);
+            card.CreditCardExpiration = expiration ?? new DateTime(2030, 12, 1);
             return card;
         }
 
@@ -67,11 +75,36 @@
         /// <summary>A profile stored on the stand-in, with one card and one address.</summary>
         internal static CustomerProfile NewStoredProfile(CimLib cimLib, string merchantCustomerId)
         {
+            return NewStoredProfile(
+                cimLib,
+                merchantCustomerId,
+                new[] { NewCard(cimLib, StoredCardNumber) },
+                new[] { NewAddress(cimLib, StoredCity) });
+        }
+
+        /// <summary>
+        /// A profile stored on the stand-in with the given cards and addresses. They are added in
+        /// the order given, before the one call that stores the profile; either may be empty.
+        /// </summary>
+        internal static CustomerProfile NewStoredProfile(
+            CimLib cimLib,
+            string merchantCustomerId,
+            IEnumerable<PaymentProfile> cards,
+            IEnumerable<CustomerAddress> addresses)
+        {
             CustomerProfile profile = cimLib.CreateCustomerProfile();
             profile.MerchantCustomerId = merchantCustomerId;
             profile.Email = merchantCustomerId + "@example.com";
-            profile.PaymentProfiles.Add(NewCard(cimLib, "4111111111111111"));
-            profile.ShipToAddresses.Add(NewAddress(cimLib, "London"));
+            foreach (PaymentProfile card in cards)
+            {
+                profile.PaymentProfiles.Add(card);
+            }
+
+            foreach (CustomerAddress address in addresses)
+            {
+                profile.ShipToAddresses.Add(address);
+            }
+
             cimLib.CustomerProfiles.Add(profile);
             return profile;
         }
